Size checks, size copying and the line between an element's connectors treat every connector alike. A motorised damper also has an electrical connector, so it can never count as matching its duct, and its line may end at the actuator instead of the far side. Ducts with taps and three-way accessories have the same problem with the line. Sizes should be compared and copied only among connectors of the same domain as the reference, and the line should follow the element's run, straight through where possible. Plain two-connector elements of one domain must behave as they do now.

The trouble starts with what the connector list holds. GetConnectors hands back every connector an element has, whatever its domain, and the methods that build on it assume that each entry is an opening of the duct or pipe. That is true for a plain damper with two duct connectors. It stops being true once the family carries an electrical connector for its actuator, or a pipe connector on a piece of duct equipment.

AreDimentionsEqualByMepCurveConnector asks that all connectors share the reference's Shape and size. One electrical connector spoils that, because it has no duct profile to agree with. Reading Shape on such a connector probably throws in the Revit API. If it does return something, the value will not be the rectangular or round profile of the duct. Either way the method cannot answer true for a motorised damper, however well its openings fit.

SetDimmensionsByMepCurveConnector walks the same full list and reads target.Shape first. If that read throws, resizing breaks off partway. If it does not, the shape test skips the connector and the damper gets its size, yet the next comparison still fails. I know that the damper code passes a damper's complete connector list both to the comparison and to the resizing, so the two have to agree on which connectors count.

GetLineBetweenTwoConnector has a related fault: it takes entries 0 and 1 of the list. Nothing in those lines ensures that these are the two ends of the run. For a damper with an actuator, entry 1 may be the electrical connector. For a duct with taps it may be a tap on the side, and for a three-way accessory it may be the branch.

Take a damper whose connectors come in the order duct at (0,0,0), electrical at (0.5,0.4,0), duct at (1,0,0), with both duct openings 1.0 by 0.5 like the reference. Today the line goes from (0,0,0) to (0.5,0.4,0), well off the axis, and the comparison cannot be true. With domains respected, only the two duct connectors are compared, the answer is true, and the line goes from (0,0,0) to (1,0,0).

The obvious shortcut is to filter inside GetConnectors. I reject it because that method is public and its contract is to return the connectors of the element. Other code takes the first entry or searches by Id among all of them, and a narrower list could quietly change those results. I only make its summary say outright that all domains are included, and put the selection where the meaning of a size or a run is known.

For sizes the reference connector already says which domain matters, so I keep the connectors whose Domain equals connector.Domain. This is better than merely excluding electrical connectors, since a duct unit with a pipe connection would otherwise still have its pipe opening measured against the duct. The FamilyInstance overload forwards to the same method and gets the behaviour for free; it only needs a summary.

One edge needs care. All on an empty sequence is true, so filtering alone would report a match for an element that has connectors but none in the reference's domain. When the filtered list is empty I therefore return true only if the incoming list was empty too. That keeps today's answer for an empty list and avoids claiming equality where nothing was compared.

The line has no reference connector, so the domain must come from the element itself. I group the connectors by Domain, keep groups with at least two, and put the electrical group last. An element with only two electrical connectors still gets its line, while one duct connector plus one electrical connector now gives null, which callers must already accept because null is returned for fewer than two connectors. If two other domains both have a pair, the one that appears first wins, which stays closest to the present choice. Within the group I prefer connectors of type End when there are two or more, which drops the taps on a duct, and otherwise use the whole group.

With more than two candidates left, I look for the first pair whose BasisZ directions are opposed, since these point out of the openings. Suppose a three-way piece has connectors at (0,0,0) facing -X, (0.5,0.5,0) facing +Y and (1,0,0) facing +X. Today the line runs to (0.5,0.5,0) at 45 degrees. The dot product of the first two directions is 0 and that of the first and third is -1, so the new line ends at (1,0,0). Choosing the farthest pair would also work here, but on an accessory with a long branch it could pick the branch, so direction is the safer criterion. If no pair is opposed, the first two remain the answer.

When exactly two candidates remain I do not read directions at all. An angled accessory or a bent flexible duct therefore keeps its line between its two openings, and list order still decides which one is the start. The coincidence test and the null result below it apply to the chosen pair exactly as they applied to entries 0 and 1.

Tests need real Revit elements. They should pin a damper with an electrical connector listed between its duct connectors, for the comparison, the resizing and the line; an element whose connectors all belong to another domain, which must not count as equal; a duct with a tap; and a three-way accessory with the branch listed second. A plain damper and an angled two-connector accessory should confirm that direction and endpoints are unchanged. Whether any caller relied on a line ending at an electrical connector still has to be checked, though I consider it unlikely.

@@ -6,7 +6,8 @@
 namespace QuadaVan.MepUtils
 {
     /// <summary>
-    /// Connectors of MEP elements: finding them, comparing and copying their sizes.
+    /// Connectors of MEP elements: finding them, comparing and copying their sizes within a domain,
+    /// and the line an element runs along.
     /// </summary>
     public static class ConnectorUtils
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Connectors of a duct, pipe or tray, or of a family instance's MEP model; empty when it has none.
+        /// All domains are included, so a motorised damper also gives its electrical connector.
         /// </summary>
         public static List<Connector> GetConnectors(Element element)
         {
@@ -40,20 +42,24 @@
         }
 
         /// <summary>
-        /// True when every connector has the shape and size of the given one.
+        /// True when every connector of the given one's domain has its shape and size.
+        /// Connectors of other domains are ignored, but false when there are only such connectors.
         /// </summary>
         public static bool AreDimentionsEqualByMepCurveConnector(Connector connector, List<Connector> connectors)
         {
-            return connectors.All(x => x.Shape == connector.Shape && IsSameSize(connector, x));
+            List<Connector> comparable = GetConnectorsOfDomain(connectors, connector.Domain);
+            if (comparable.Count == 0)
+                return connectors.Count == 0;
+            return comparable.All(x => x.Shape == connector.Shape && IsSameSize(connector, x));
         }
 
         /// <summary>
-        /// Gives the connectors the size of the given one; true when one of them changed.
+        /// Gives the connectors of the given one's domain its size; true when one of them changed.
         /// </summary>
         public static bool SetDimmensionsByMepCurveConnector(Connector connector, List<Connector> connectors)
         {
             bool changed = false;
-            foreach (Connector target in connectors)
+            foreach (Connector target in GetConnectorsOfDomain(connectors, connector.Domain))
             {
                 if (target.Shape != connector.Shape || IsSameSize(connector, target))
                     continue;
@@ -71,6 +77,9 @@
             return changed;
         }
 
+        /// <summary>
+        /// Gives the instance's connectors of the given one's domain its size; does nothing without a connector.
+        /// </summary>
         public static void SetDimentionsByMepCurveConnector(FamilyInstance familyInstance, Connector connector)
         {
             if (connector != null)
@@ -78,14 +87,59 @@
         }
 
         /// <summary>
-        /// Line from the element's first connector to its second; null when it has fewer than two or they coincide.
+        /// Line between the two connectors the element's run goes through, in the order the element lists them.
+        /// Of more than two the first opposed pair is taken, or the first two when none are opposed.
+        /// Null when no domain has two connectors or the two coincide.
         /// </summary>
         public static Line GetLineBetweenTwoConnector(Element element)
         {
-            List<Connector> connectors = GetConnectors(element);
+            List<Connector> connectors = GetRunConnectors(element);
+            if (connectors.Count > 2)
+                connectors = GetOpposedPair(connectors) ?? connectors;
             if (connectors.Count < 2 || connectors[0].Origin.IsAlmostEqualTo(connectors[1].Origin))
                 return null;
             return Line.CreateBound(connectors[0].Origin, connectors[1].Origin);
+        }
+
+        private static List<Connector> GetConnectorsOfDomain(List<Connector> connectors, Domain domain)
+        {
+            return connectors.Where(x => x.Domain == domain).ToList();
+        }
+
+        /// <summary>
+        /// Connectors of the first domain that has at least two, electrical last; empty when there is none.
+        /// </summary>
+        private static List<Connector> GetRunConnectors(Element element)
+        {
+            List<Connector> run = GetConnectors(element).GroupBy(x => x.Domain)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key == Domain.DomainElectrical ? 1 : 0)
+                .Select(x => x.ToList()).FirstOrDefault();
+            if (run == null)
+                return new List<Connector>();
+
+            // Taps on a duct or pipe are not its ends
+            List<Connector> ends = run.Where(x => x.ConnectorType == ConnectorType.End).ToList();
+            return ends.Count > 1 ? ends : run;
+        }
+
+        /// <summary>
+        /// The first two connectors that face opposite directions; null when there are none.
+        /// </summary>
+        private static List<Connector> GetOpposedPair(List<Connector> connectors)
+        {
+            foreach (Connector start in connectors)
+            {
+                Connector end = connectors.FirstOrDefault(x => AreOpposed(start, x));
+                if (end != null)
+                    return new List<Connector> { start, end };
+            }
+            return null;
+        }
+
+        private static bool AreOpposed(Connector a, Connector b)
+        {
+            return a.CoordinateSystem.BasisZ.DotProduct(b.CoordinateSystem.BasisZ) < -1 + Tolerance;
         }
 
         private static double GetArea(Connector connector)
